The input tests cover only a thin slice of each device. The keyboard test never holds more than one key at a time, and never a modifier. The mouse test checks only the right button and the wheel turned forward. The pad tests check only the down direction of the d-pad and one button at a time. Triggers are only ever fully pulled or fully released. The dead zone test never separates IndependentAxes from Circular, and vibration is never stopped or sent to a missing pad. Wanted: cases that pin down each of these.

The tests drive MonoGame the way a real device would. Key events are pushed straight into SDL, the pointer is moved and clicked through xdotool, and a virtual SDL joystick stands in as pad 0. Most of what each device can report, though, never reaches an assertion. A regression in any of those paths would pass unnoticed.

On the keyboard, `KeyboardStatesHoldTheKeysThatAreDown` presses A, then swaps it for B. At no point are two keys down together, so a state that kept only the latest key would still pass. A modifier key, whose SDL keycode is not a plain character, is never pushed. I want one case that holds left shift, A and B at once. It takes a state, lets go of A and takes another, then lets go of the rest and takes a third. Left shift's scancode is 225, and its keycode is 225 with the scancode bit, 1 << 30, set. I give both a named constant beside `KeyDown` and `KeyUp` rather than leave a bare 1073742049 in the test. The existing `Key` helper writes exactly those two fields, so it needs no change.

The order that `GetPressedKeys` returns keys in is not something the test should rest on. With three keys down, I sort both sides before comparing. A small `Sorted` helper over an `IEnumerable<Keys>`, using `OrderBy` and `ToArray`, keeps each assertion on one line. It needs `System.Collections.Generic` and `System.Linq`, so those two imports come along. Taking an enumerable rather than an array means the helper does not depend on the exact collection type `GetPressedKeys` hands back.

For the middle state I also read `GetKeyState` for A, B and LeftShift in one frame, as a tuple out of `game.Run`. I expect Up, Down, Down. At the end the pressed keys must be empty and LeftShift must read Up again. As an example, today pushing shift, a and b and reading the state is never done. With the new case, the sorted pressed keys must equal the sorted set of A, B and LeftShift. After A goes up, they must be B and LeftShift.

On the mouse, the existing test holds button 3 and clicks 4. It then expects the right button pressed, the left and middle released, and the wheel up by 120. It takes no state after `mouseup 3`, so a button that stuck down would go unseen. I read one more state there and expect the right button released and the wheel value unchanged from `after`. That sharpens the existing case without loosening anything.

A second mouse case holds buttons 1 and 2 and clicks 5, at a different position set through `Mouse.SetPosition`. It expects left and middle pressed, right released, and the wheel 120 lower than before. After `mouseup 1 mouseup 2`, both buttons must read released again and the wheel must stay where it was. This follows the existing rhythm exactly: xdotool waits for its process, and the next `game.Run` lets a frame pump the X events.

On the pad, `EachPadButtonLandsOnItsOwnBit` checks ten buttons one at a time. Nothing shows that two held together combine rather than one masking the other. I add two combined reads after the loop. Buttons 0 to 3 together must give A | B | X | Y. Buttons 9, 10 and 6 must give LeftShoulder | RightShoulder | Start. Since `Buttons` compares as a single value in the existing assertions, it is probably a flags enum in the same shape as XNA's, so the OR is the natural expectation.

The d-pad is only touched in the first pad test, where button 12 is expected to press Down. SDL's d-pad buttons are 11 to 14: up, down, left, right. Up, left and right have no case at all, so a swapped mapping between left and right would pass today. I add a case that reads each of the four alone against a table of the expected Up/Down/Left/Right states. Short `P` and `R` locals keep that table readable. Each read must also leave `Buttons.Buttons` empty, because the first test already shows the d-pad does not appear there. A diagonal, 11 with 13, must press up and left only.

Triggers are only ever at -32768 or 32767 today, which read 0 and 1. A mapping that snapped to the ends would pass. For a game controller, SDL maps the joystick's trigger range onto 0 to 32767, so a raw 0 lands at about 16383. MonoGame probably divides that by 32767, which gives just under 0.5. I round to two places and expect 0.5 on one side with 1 on the other, in both arrangements.

I use `GamePadDeadZone.None` on both sticks in that case. MonoGame may apply a trigger threshold when a dead zone mode is set, and that would move the half value. With None, the test is only about the mapping.

The dead zone test uses a tenth of the way along X only. At that value IndependentAxes and Circular both read zero, so the test shows that None turns the zone off. It cannot show the two modes differ. The difference lies in a diagonal. Take 6554 on X and -6554 on Y, which is up, since SDL's Y points down. Each axis alone is a fifth of the way, which is probably inside MonoGame's per-axis zone for either stick. The length together is about 0.28, which is probably past the circular radius. So IndependentAxes should zero all four components, while Circular should keep every component positive.

I assert only signs for Circular, not exact values, because the rescaling after the zone is MonoGame's business and not this layer's. For IndependentAxes, exact zeros are safe.

On vibration, the existing test only ever sets nonzero values on pad 0. I add a call to pad 1, which the same test already shows is not connected. It must return false and leave `motors` at 65535, 49151, 32767, 16383 from the previous call. A call to pad 0 with all zeros must return true and bring all four motors back to 0. SDL only skips the rumble callback when the values repeat, and these differ, so the callbacks should record the zeros.

`motors` is static, but no other test touches it, so putting these checks inside the test that last wrote it keeps the expectations self-contained. All the new pad cases go through `Read`, so the pad is attached once and put back at rest after every read. Their order among themselves does not matter. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Common;
 using Xunit;
@@ -70,6 +72,14 @@
 
 		const uint KeyDown = 0x300, KeyUp = 0x301;
 
+		// SDL's left shift: scancode 225, and a keycode with the scancode bit, 1 << 30, set.
+		const int LeftShiftScancode = 225, LeftShiftKeycode = (1 << 30) | 225;
+
+		/// <summary>
+		/// Puts keys in order, as the pressed keys come in no order that a test should rest on.
+		/// </summary>
+		static Keys[] Sorted(IEnumerable<Keys> keys) => keys.OrderBy(key => key).ToArray();
+
 		static void Xdotool(string arguments)
 		{
 			Process.Start("xdotool", arguments).WaitForExit();
@@ -92,6 +102,24 @@
 		}
 
 		[Fact]
+		public void KeyboardStatesHoldEveryKeyThatIsDownTogether()
+		{
+			game.Run(() => { Key(KeyDown, LeftShiftScancode, LeftShiftKeycode); Key(KeyDown, 4, 'a'); Key(KeyDown, 5, 'b'); });
+			var all = game.Run(() => input.GetKeyboardState());
+			game.Run(() => Key(KeyUp, 4, 'a'));
+			var withoutA = game.Run(() => input.GetKeyboardState());
+			var states = game.Run(() => (input.GetKeyState(Keys.A), input.GetKeyState(Keys.B), input.GetKeyState(Keys.LeftShift)));
+			game.Run(() => { Key(KeyUp, 5, 'b'); Key(KeyUp, LeftShiftScancode, LeftShiftKeycode); });
+			var none = game.Run(() => input.GetKeyboardState());
+
+			Assert.Equal(Sorted(new[] { Keys.A, Keys.B, Keys.LeftShift }), Sorted(all.GetPressedKeys()));
+			Assert.Equal(Sorted(new[] { Keys.B, Keys.LeftShift }), Sorted(withoutA.GetPressedKeys()));
+			Assert.Equal((KeyState.Up, KeyState.Down, KeyState.Down), states);
+			Assert.Empty(none.GetPressedKeys());
+			Assert.Equal(KeyState.Up, game.Run(() => input.GetKeyState(Keys.LeftShift)));
+		}
+
+		[Fact]
 		public void MouseStateGivesThePositionWheelAndButtons()
 		{
 			game.Run(() => Microsoft.Xna.Framework.Input.Mouse.SetPosition(50, 60));
@@ -99,9 +127,26 @@
 			Xdotool("mousedown 3 click 4");
 			var after = game.Run(() => input.GetMouseState());
 			Xdotool("mouseup 3");
+			var released = game.Run(() => input.GetMouseState());
 			Assert.Equal((50, 60, ButtonState.Released), (before.X, before.Y, before.RightButton));
 			Assert.Equal((ButtonState.Released, ButtonState.Released, ButtonState.Pressed), (after.LeftButton, after.MiddleButton, after.RightButton));
 			Assert.Equal(before.ScrollWheelValue + 120, after.ScrollWheelValue);
+			Assert.Equal((ButtonState.Released, after.ScrollWheelValue), (released.RightButton, released.ScrollWheelValue));
+		}
+
+		[Fact]
+		public void MouseStateGivesTheOtherButtonsAndTheWheelTurnedBack()
+		{
+			game.Run(() => Microsoft.Xna.Framework.Input.Mouse.SetPosition(20, 30));
+			var before = game.Run(() => input.GetMouseState());
+			Xdotool("mousedown 1 mousedown 2 click 5");
+			var after = game.Run(() => input.GetMouseState());
+			Xdotool("mouseup 1 mouseup 2");
+			var released = game.Run(() => input.GetMouseState());
+			Assert.Equal((20, 30), (before.X, before.Y));
+			Assert.Equal((ButtonState.Pressed, ButtonState.Pressed, ButtonState.Released), (after.LeftButton, after.MiddleButton, after.RightButton));
+			Assert.Equal(before.ScrollWheelValue - 120, after.ScrollWheelValue);
+			Assert.Equal((ButtonState.Released, ButtonState.Released, after.ScrollWheelValue), (released.LeftButton, released.MiddleButton, released.ScrollWheelValue));
 		}
 
 		/// <summary>
@@ -149,6 +194,12 @@
 			Assert.Equal(new ushort[] { 16383, 32767, 49151, 65535 }, motors);
 			Assert.True(game.Run(() => game.Framework.PlatformSetVibration(0, 1f, 0.75f, 0.5f, 0.25f)));
 			Assert.Equal(new ushort[] { 65535, 49151, 32767, 16383 }, motors);
+
+			// A pad that is not there takes no vibration, and zero stops every motor.
+			Assert.False(game.Run(() => input.PlatformSetVibration(1, 1f, 1f, 1f, 1f)));
+			Assert.Equal(new ushort[] { 65535, 49151, 32767, 16383 }, motors);
+			Assert.True(game.Run(() => input.PlatformSetVibration(0, 0f, 0f, 0f, 0f)));
+			Assert.Equal(new ushort[4], motors);
 		}
 
 		[Fact]
@@ -162,6 +213,30 @@
 			};
 			foreach (var (sdl, button) in bits)
 				Assert.Equal(button, Read(GamePadDeadZone.None, GamePadDeadZone.None, AtRest, sdl).Buttons.Buttons);
+
+			// Held together, the buttons add up rather than hide one another.
+			Assert.Equal(Buttons.A | Buttons.B | Buttons.X | Buttons.Y, Read(GamePadDeadZone.None, GamePadDeadZone.None, AtRest, 0, 1, 2, 3).Buttons.Buttons);
+			Assert.Equal(Buttons.LeftShoulder | Buttons.RightShoulder | Buttons.Start, Read(GamePadDeadZone.None, GamePadDeadZone.None, AtRest, 9, 10, 6).Buttons.Buttons);
+		}
+
+		[Fact]
+		public void EachDPadDirectionReadsOnItsOwn()
+		{
+			// SDL's d-pad buttons are 11 to 14: up, down, left, right.
+			const ButtonState P = ButtonState.Pressed, R = ButtonState.Released;
+			var directions = new (int sdl, ButtonState up, ButtonState down, ButtonState left, ButtonState right)[]
+			{
+				(11, P, R, R, R), (12, R, P, R, R), (13, R, R, P, R), (14, R, R, R, P),
+			};
+			foreach (var (sdl, up, down, left, right) in directions)
+			{
+				var state = Read(GamePadDeadZone.None, GamePadDeadZone.None, AtRest, sdl);
+				Assert.Equal((up, down, left, right), (state.DPad.Up, state.DPad.Down, state.DPad.Left, state.DPad.Right));
+				Assert.Equal((Buttons)0, state.Buttons.Buttons);
+			}
+
+			var diagonal = Read(GamePadDeadZone.None, GamePadDeadZone.None, AtRest, 11, 13);
+			Assert.Equal((P, R, P, R), (diagonal.DPad.Up, diagonal.DPad.Down, diagonal.DPad.Left, diagonal.DPad.Right));
 		}
 
 		[Fact]
@@ -174,5 +249,28 @@
 			Assert.Equal((0.1f, 0f), (MathF.Round(leftOnly.ThumbSticks.Left.X, 3), leftOnly.ThumbSticks.Right.X));
 			Assert.Equal((0f, 0.1f), (rightOnly.ThumbSticks.Left.X, MathF.Round(rightOnly.ThumbSticks.Right.X, 3)));
 		}
+
+		[Fact]
+		public void IndependentAxesDropASmallDiagonalThatCircularKeeps()
+		{
+			// A fifth of the way along both axes of both sticks: each axis alone sits inside the dead
+			// zone, but together they reach past its radius. SDL's Y axes point down, so -6554 is up.
+			var axes = new short[] { 6554, -6554, 6554, -6554, short.MinValue, short.MinValue };
+			var independent = Read(GamePadDeadZone.IndependentAxes, GamePadDeadZone.IndependentAxes, axes);
+			var circular = Read(GamePadDeadZone.Circular, GamePadDeadZone.Circular, axes);
+			Assert.Equal((0f, 0f, 0f, 0f), (independent.ThumbSticks.Left.X, independent.ThumbSticks.Left.Y, independent.ThumbSticks.Right.X, independent.ThumbSticks.Right.Y));
+			Assert.True(circular.ThumbSticks.Left.X > 0 && circular.ThumbSticks.Left.Y > 0);
+			Assert.True(circular.ThumbSticks.Right.X > 0 && circular.ThumbSticks.Right.Y > 0);
+		}
+
+		[Fact]
+		public void TriggersReadHowFarTheyArePulled()
+		{
+			// Halfway along SDL's axis is halfway pulled.
+			var leftHalf = Read(GamePadDeadZone.None, GamePadDeadZone.None, new short[] { 0, 0, 0, 0, 0, short.MaxValue });
+			var rightHalf = Read(GamePadDeadZone.None, GamePadDeadZone.None, new short[] { 0, 0, 0, 0, short.MaxValue, 0 });
+			Assert.Equal((0.5f, 1f), (MathF.Round(leftHalf.Triggers.Left, 2), leftHalf.Triggers.Right));
+			Assert.Equal((1f, 0.5f), (rightHalf.Triggers.Left, MathF.Round(rightHalf.Triggers.Right, 2)));
+		}
 	}
 }
